The resend queue for packages that wait for a server answer is unreliable. Queued packages are resent on every timer tick instead of being given time to be answered, so all retries are used up within about three seconds. The timer reads the queue without the lock, and a package that the server answers while a resend is under way is put back into the queue and retried again. Sending a package whose ID is already queued leaves the old entry in place. A queued package without an answer part makes SendAnswer throw. Resends should wait about two seconds, answered packages should stay gone, and same-ID sends should take over the queued entry.

The timer handler picks resend candidates with `x.SendTimes <= 3 && x.LastSendTime.AddSeconds(2) >= e.SignalTime`. That condition holds when the last send is less than two seconds old. Every send refreshes LastSendTime, so a queued package matches on every tick. Take a package first sent at 10:00:00.2 with SendTimes 1. The ticks near 01.2, 02.2 and 03.2 each resend it, raising SendTimes to 2, 3 and 4. On the 03.2 tick the drop block removes it and logs it as terminated. The server gets about three seconds to answer, and the spacing the two-second comparison suggests never happens. The comparison is simply the wrong way round. With `<=`, the same package is resent only once its last send is at least two seconds before the tick, so the resends come roughly two seconds apart. The fourth and last send then lands around the six-second mark, and the entry is dropped on that tick as before.

The same handler also reads `_packageQueue` with LINQ outside `_locker`. The receive thread calls `RemoveAll` on that list under the lock whenever a SERVER answer arrives, and SendPackage adds to it under the lock. If the list changes while `Where` enumerates it, the enumeration can throw. The timer swallows an exception thrown inside an Elapsed handler, so that tick's resends and drops are skipped. The snapshot has to be taken under the lock, as the drop block a few lines further down already does.

There is a second race in the same handler. It resends the snapshot through SendPackage, and SendPackage is the entry path: it looks the package up by ID and adds it if it is not there. If an answer arrives between the snapshot and the send, the receiver has already removed the entry, SendPackage finds nothing and adds the package back. The server then sees a package it has already answered sent again, and the client keeps retrying it until the drop. A resend must never put a package back into the queue. I will give the timer its own private resend step. Under the lock it checks that this exact object is still queued, raises SendTimes and refreshes LastSendTime. After the lock it serialises and sends through SendMessage, just as SendPackage does.

I check membership with `ReferenceEquals` and not with `Contains`, because I do not know whether PackageModel overrides Equals. What I need to know is whether this object is still the queued entry. That matters because SendPackage can replace an entry with another object that has the same ID. The ClientID stamp that SendPackage puts on the model is already there from the first send, so the resend step does not need to set it again.

In SendPackage, the branch for an ID that is already queued does `target = model;`. That only reassigns a local variable, so the queue keeps the old object. A caller that sends a fresh object with the same ID gets it sent once. Later retries still carry the old object, and the new object's SendTimes and LastSendTime are raised without anyone looking at them again. The comment above that branch describes this no-op honestly, but it is clearly not the intent. I will find the index with `FindIndex` and store the new object there. The retries then carry the latest content, count and timestamp. When the same object is passed again, which the old timer path did, storing it at its own index changes nothing.

I also move `model.SendTimes++` and `model.LastSendTime = DateTime.Now` inside the lock. The timer thread now reads both fields under the lock when it takes its snapshot, and the resend step writes them under the lock. Writing them outside the lock in SendPackage would reopen the torn read the rest of the change closes. The lock is already taken right after those two lines, so this only widens it a little. SendMessage still runs after the lock is released.

The answer branch searches with `x.AnswerPackage.ID == model.AnswerPackage.ID` across the whole queue. Any queued package that waits for an answer but is not an answer has a null AnswerPackage. For example, a notice package sent with WaitAnswerType set. While such a package sits in the queue, SendAnswer can throw a NullReferenceException from inside that predicate, and the answer is neither queued nor sent. Restricting the search to entries of type ANSWER_PACKAGE that carry an AnswerPackage matches what the Chinese comment above it already says: only an answer of the same kind replaces the earlier answer. The rule that a lower AnswerType does not replace a queued higher one stays as it is.

I considered simply calling SendPackage under the lock from the timer. Monitor locks are re-entrant, so that would compile and run. But it would not remove the re-adding, because SendPackage would still add an entry that is no longer there. It would also hold the lock through the network send for the whole resend batch. I also thought about keeping the highest SendTimes when a same-ID object replaces an entry. I do not, because the new object is a new send of its own, and the entry should follow its count. The counting caller-visible change is that a same-ID send now restarts the retries from that object's count.

The exhausted-package drop keeps its logic and its log text. Packages whose SendTimes passes 3 are still removed on the tick where that happens. The heartbeat check on the clock second is not part of this problem, and I leave it alone. The `list` variable becomes a declared `List<PackageModel>`, because it is now filled inside a lock block and reassigned below it.

The file header says packages are resent by a 1-second timer until they are answered or exhausted. I will add that a resend happens only once the last send is two seconds old. The comment above the candidate query describes the inverted condition and SendPackage raising the counts, and both of those become false, so I rewrite it. I also rewrite the comment on the same-ID branch, which describes the no-op.

Callers see the same public surface. PortInUse, the constructor, SendHeartbeat, SendAnswer, SendPackage and SendMessage keep their signatures. Every send through SendPackage still goes out immediately, whether or not it is queued. The differences are the slower resend cadence, no resends after an answer has arrived, queued entries being replaced by same-ID sends, and SendAnswer no longer throwing when a non-answer package is queued.

A test should queue a package and confirm that no resend reaches the server endpoint within the first second, while one does arrive after about two seconds. Answering that package with a SERVER answer should stop all further datagrams for its ID, even when the answer arrives just before a resend would go out. Sending two objects with the same ID should lead to resends carrying the second one's content. Calling SendAnswer while a non-answer package waits in the queue should send the answer without throwing.

@@ -1,8 +1,9 @@
 /*
  * Exchanges DES-encrypted JSON packages over UDP with the server endpoint given by ServerUdpInfo
  * for port 5199, from the first free local port above 60000. Packages that set WaitAnswerType are
- * kept in a shared queue and resent by a 1-second timer until a SERVER answer with the same ID
- * removes them or they have been sent more than three times. A background thread receives
+ * kept in a shared queue and resent by a 1-second timer once their last send is 2 seconds old,
+ * until a SERVER answer with the same ID removes them or they have been sent more than three
+ * times. A resend never puts an answered package back into the queue. A background thread receives
  * datagrams, acknowledges those that ask for a SERVER answer, clears acknowledged packages from
  * the queue and passes notices to the callback. _locker guards the queue and the UdpClient, which
  * Dispose closes only after sending a close package.
@@ -94,12 +95,19 @@
                 {
                     SendHeartbeat();
                 }
-                // Selects packages sent at most three times whose last send was within 2 seconds
-                // of this tick; SendPackage raises their SendTimes and refreshes LastSendTime.
-                var list = _packageQueue.Where(x => x.SendTimes <= 3 && x.LastSendTime.AddSeconds(2) >= e.SignalTime).ToList();
+                // Selects packages sent at most three times whose last send is at least 2 seconds
+                // before this tick. The snapshot is taken under the lock because the receive
+                // thread removes answered packages from the queue.
+                List<PackageModel> list;
+                lock (_locker)
+                {
+                    list = _packageQueue.Where(x => x.SendTimes <= 3 && x.LastSendTime.AddSeconds(2) <= e.SignalTime).ToList();
+                }
+                // ResendPackage raises SendTimes and refreshes LastSendTime, and skips packages
+                // answered since the snapshot instead of queueing them again.
                 foreach (var model in list)
                 {
-                    SendPackage(model);
+                    ResendPackage(model);
                 }
                 lock (_locker)
                 {
@@ -163,21 +171,26 @@
             // 回应类型数据包 防止重发
             if (model.WaitAnswerType != null)
             {
-                model.SendTimes++;
-                model.LastSendTime = DateTime.Now;
                 lock (_locker)
                 {
-                    // A package whose ID is already queued is not added a second time; the count
-                    // and timestamp above were already updated on the passed object.
-                    var target = _packageQueue.FirstOrDefault(x => x.ID == model.ID);
-                    if (target != null)
-                    {
-                        target = model;
+                    // The count and timestamp are updated under the lock because the timer thread
+                    // reads them when it selects packages for a resend.
+                    model.SendTimes++;
+                    model.LastSendTime = DateTime.Now;
+
+                    // A package whose ID is already queued takes the place of the queued entry, so
+                    // later resends carry this object with its content, count and timestamp.
+                    var index = _packageQueue.FindIndex(x => x.ID == model.ID);
+                    if (index >= 0)
+                    {
+                        _packageQueue[index] = model;
                     }
                     else if (model.PackageType == PackageType.ANSWER_PACKAGE)
                     {
                         // 只有发相同类型回应才覆盖原回应
-                        var target2 = _packageQueue.FirstOrDefault(x => x.AnswerPackage.ID == model.AnswerPackage.ID);
+                        // Only queued answers are compared; other queued packages carry no
+                        // AnswerPackage.
+                        var target2 = _packageQueue.FirstOrDefault(x => x.PackageType == PackageType.ANSWER_PACKAGE && x.AnswerPackage != null && x.AnswerPackage.ID == model.AnswerPackage.ID);
                         if (target2 != null)
                         {
                             // Compares AnswerType values numerically: a queued answer for the same
@@ -201,6 +214,26 @@
             }
 
             // Sending happens every time, whether or not the package was queued.
+            SendMessage(JsonConvert.SerializeObject(model));
+        }
+
+        /// <summary>
+        /// Resends a package that waits in the queue. A package that an answer removed since the
+        /// timer took its snapshot, or that a same-ID send replaced, is neither sent nor queued again.
+        /// </summary>
+        /// <param name="model"></param>
+        private void ResendPackage(PackageModel model)
+        {
+            lock (_locker)
+            {
+                if (!_packageQueue.Any(x => ReferenceEquals(x, model)))
+                {
+                    return;
+                }
+                model.SendTimes++;
+                model.LastSendTime = DateTime.Now;
+            }
+
             SendMessage(JsonConvert.SerializeObject(model));
         }
 
